Finished tasks on the resource task board can only be collected one at a time, because each one has its own reward button on its own row. A player who comes back to several finished tasks has to find and press each button in turn. Please give the board an optional single button that collects the reward of every finished task in one press. It should appear only while at least one task is finished. Rows, their own buttons and the time display should behave as they do now, and a board without the new button assigned must keep working unchanged.

The board ties every Start or Reward click to a row. The comment at the top says so: a button click looks up its row's index and acts on the task at that index. OnReward follows that rule and passes a single iCsvTaskId to OnReqTaskReward. So collecting is strictly one press per finished task, and nothing on the board acts on all of them together. With one finished task that is fine. With several it is a repeated chore, and probably an awkward one if the rows move after each reward is taken.

The information I need already exists for a moment in RefreshTimes. For each row it works out bStarted from iStartTime > 0, asks GetTaskResetTime for the seconds left, and sets bDone only when the task is started and nLeft is exactly zero. That value switches the row's Reward button and is then forgotten. If I keep the ids for which it is true, I have exactly the set of tasks whose Reward button is showing, with no second definition of finished to keep in step.

The alternative is to leave RefreshTimes alone and have the new click handler walk m_kTasks, asking for the time left again. That repeats the rule in another method, and the button's visibility still has to be worked out somewhere. Another option is to read the active state of each row's Reward child, but that makes the display the source of truth. Keeping a small list, emptied at the start of RefreshTimes and filled where bDone is computed, is simpler than either. The list can be up to about a second old when the button is pressed, which is harmless: a task that finishes inside that second is picked up by the next refresh, just as its own row button is.

The button is a public GameObject like m_kBtnRefresh and m_kBtnClose, hooked in Start behind the same kind of null check. A scene that does not assign it gets no listener, and RefreshTimes skips the visibility step, so the board looks and acts as before. UIResProduce calls SetData on this panel and UIManager has a method returning it. Neither needs to change, since no existing public member changes its name or signature.

Take three tasks: id 11 started with 0 seconds left, id 12 started with 90 seconds left, and id 13 free with iStartTime 0. Today bDone comes out true, false and false, so only the row for 11 shows Reward and the player presses that one. With the new lines the same three values come out, the list holds just 11, and the shared button is shown because the count is 1. Pressing it sends one request, for 11. Task 13 stays out whatever time GetTaskResetTime returns for it, because bStarted is false.

Now let 11 and 14 both be finished while 12 is still running. Today that takes two presses on two rows, each sending one id. With the new lines the list holds 11 and 14 in board order, and one press calls OnReqTaskReward for 11 and then for 14. Task 12 is not touched. Once RefreshTimes finds no finished task, the list is empty and the button is hidden.

The handler needs some care about what happens while it is sending. A request might bring a state update that rebuilds the board and refills the list, and changing a List while a foreach runs over it throws. I can't rule out that this happens inside the call, so the handler copies the ids first and loops over the copy. The copy costs next to nothing.

A quick second press is the other concern. I clear the list and hide the button before the first request goes out, not after the loop, so that if a rebuild does happen during sending, its fresh state is not overwritten. If the answers are slow, the next refresh finds the tasks still finished and shows the button again. That is what I want, because a reward that failed to arrive can then be tried again. It does mean a late repeat request is possible, but a row's Reward button has no guard against that in its handler either.

I keep to OnReqTaskReward, one call per task, and invent no combined request, since the server side is not mine to change here. What still has to be checked is that the system accepts several of these calls back to back without waiting for each answer. It probably does, as a player can already press two Reward buttons in quick succession.

A test should pin down that with two finished, one running and one free task, the button is active and one press requests exactly the two finished ids in order. It should also cover the button being inactive with none finished, a second immediate press sending nothing, and a board with the button unassigned refreshing without error. The comments at the top should mention the new button too, because the index rule they describe does not apply to it.

@@ -3,7 +3,8 @@
  * fills the task list with tasks under way first and free tasks after, destroys the old rows and
  * clones one row per task. RefreshTimes then writes each row's time text and buttons, and Update
  * runs it again once a second. Button clicks look up their row's index in the row list and act on
- * the task at that index, so both lists must keep the same order.
+ * the task at that index, so both lists must keep the same order. The reward-all button belongs to
+ * no row: it works from the list of finished task ids that RefreshTimes gathers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 /// Task board of the resource screen: the free tasks and the tasks under way, one row each with
 /// its quality frame, duration (or time left) and a talk line. A free task's start button sends
 /// it out with the system's recommended cards; a task whose time is up shows its reward button;
+/// the optional reward-all button asks for the rewards of all finished tasks with one click;
 /// the refresh button asks for new tasks, the close button hides the board. It rebuilds when the
 /// task list changes.
 /// </summary>
@@ -24,9 +26,15 @@
     public UILabel m_kLabRefreshCount;
     public GameObject m_kBtnRefresh;
     public GameObject m_kBtnClose;
+    public GameObject m_kBtnRewardAll;      // optional, shown only while at least one task is finished
 
     private List<GameObject> m_kItems = new List<GameObject>();
     private List<ResTask> m_kTasks = new List<ResTask>();
+    /// <summary>
+    /// Ids of the tasks that the last RefreshTimes found finished, in row order. These are the
+    /// tasks whose rows show the Reward button.
+    /// </summary>
+    private List<int> m_kDoneTaskIds = new List<int>();
     /// <summary>
     /// Seconds gathered since the last RefreshTimes. It is reset to zero rather than reduced by
     /// one, so any time past the second is dropped.
@@ -37,6 +45,7 @@
     {
         if (m_kBtnRefresh != null) UIEventListener.Get(m_kBtnRefresh).onClick += OnRefresh;
         if (m_kBtnClose != null) UIEventListener.Get(m_kBtnClose).onClick += OnClose;
+        if (m_kBtnRewardAll != null) UIEventListener.Get(m_kBtnRewardAll).onClick += OnRewardAll;
         MessageHelper.AddListener(MessageName.MN_ResState_Update, OnStateUpdate);
     }
 
@@ -114,6 +123,7 @@
     private void RefreshTimes()
     {
         SysResProduce kSys = Singleton<SysResProduce>.Instance();
+        m_kDoneTaskIds.Clear();
         for (int i = 0; i < m_kItems.Count && i < m_kTasks.Count; ++i)
         {
             ResTask kTask = m_kTasks[i];
@@ -122,6 +132,10 @@
             bool bStarted = kTask.iStartTime > 0;
             long nLeft = kSys.GetTaskResetTime(kTask.iCsvTaskId, kTask.iStartTime);
             bool bDone = bStarted && nLeft == 0;
+            if (bDone)
+            {
+                m_kDoneTaskIds.Add(kTask.iCsvTaskId);
+            }
 
             string strTime;
             if (!bStarted)
@@ -140,6 +154,12 @@
             // A started task shows neither button until its time reaches zero.
             UT_UIHelper.SetChildActive(m_kItems[i], "Start", !bStarted);
             UT_UIHelper.SetChildActive(m_kItems[i], "Reward", bDone);
+        }
+
+        // With no finished task there is nothing to collect, so the button is hidden.
+        if (m_kBtnRewardAll != null)
+        {
+            m_kBtnRewardAll.SetActive(m_kDoneTaskIds.Count > 0);
         }
     }
 
@@ -176,6 +196,21 @@
         }
     }
 
+    private void OnRewardAll(GameObject kGo)
+    {
+        // A request may bring a state update that rebuilds the board and refills the list, so the
+        // ids are copied before the first request goes out.
+        List<int> kTaskIds = new List<int>(m_kDoneTaskIds);
+        // Cleared and hidden until the next RefreshTimes, so a quick second click sends nothing.
+        // Tasks that are still finished by then bring the button back.
+        m_kDoneTaskIds.Clear();
+        m_kBtnRewardAll.SetActive(false);
+        foreach (int nTaskID in kTaskIds)
+        {
+            Singleton<SysResProduce>.Instance().OnReqTaskReward(nTaskID);
+        }
+    }
+
     private void OnRefresh(GameObject kGo)
     {
         // The board redraws only when the state-update message arrives and calls SetData.
